When the bloom texture is built with a reduction ratio above 1, shrinking keeps one source pixel out of each block and ignores the others. Small bright details such as thin lines or single-pixel lights therefore vanish from the glow, or come out far too strong, depending on where they happen to sit. Callers should be able to ask for a shrink in which every pixel of a block counts equally towards the result, both when resizing directly and when creating the bloom. It must be opt-in: existing calls keep giving exactly the textures they give today.

The weakness sits in ResizeTexture. For each destination pixel it multiplies w and h by reductionratio, clamps the result to the last column and row, and copies the single source pixel found there. With a ratio of 4 that is one pixel out of sixteen. The other fifteen have no influence on the output at all, however bright they are.

For a general thumbnail that is a tolerable shortcut, but for bloom it hits exactly the content that matters. A glow is mostly about small bright spots against something darker, and those are what single-pixel sampling loses. CreateBloomEffectTexture hands its source to ResizeTexture whenever reductionratio is not 1, and the blur then works from the shrunk copy. Whatever the shrink drops, the blur has no way to bring back.

A concrete case: an opaque black 8x8 texture with one white pixel at (5, 2), resized to 2x2 with ratio 4. The present lines read source pixels (0, 0), (4, 0), (0, 4) and (4, 4). All are black, so the light is gone. With averaging, destination (1, 0) covers x from 4 to 7 and y from 0 to 3, sixteen pixels of which one is white, so red, green and blue each come to 0.0625 and alpha stays 1.

The opposite error is just as visible. If the white pixel sits at (4, 0) instead, today destination (1, 0) comes out fully white, so a light covering one sixteenth of the block is treated as filling it. With averaging it is 0.0625 again, the same as for (5, 2). That is the property I want: the strength of the glow depends on how much light is in the block, not on which corner of it the light occupies.

I considered telling callers to use a larger degreePixel, but that does not help, because the blur only starts after the loss has happened. Blurring at full size and shrinking afterwards would keep the detail, yet it throws away the reason for shrinking first, which is to run the blur over fewer pixels. Averaging inside the shrink reads each covered source pixel once and leaves the blur working on the small texture.

Making the average the only behaviour would be simpler still, but it would alter the look of every bloom already made with a ratio above 1, and anyone who tuned a scene around the current result would probably notice. So it becomes a trailing optional parameter, averageBlocks, defaulting to false on both ResizeTexture and CreateBloomEffectTexture. The bloom method already has defaults for degreePixel and reductionratio, so this follows its style, and ordinary calls written today compile and behave as before.

The blur already contains the arithmetic I need: it sums four channels over a rectangle, counts the pixels and divides. Writing a second copy of that in ResizeTexture would be the quick route, but then two loops would have to agree on how a colour is averaged. I prefer to move the summing into one private helper, AverageRegion, which takes a texture and a half-open rectangle, and let both places call it.

Moving it must not disturb the blur. The helper walks x on the outside and y on the inside, just as the blur does now, adds the channels in the same order and divides by the same count. Floating-point sums depend on order, so keeping it means the blur gets the same numbers, not merely close ones. The window bounds are still worked out by the blur itself and passed along unchanged.

Blocks at the border need care. The starting x is already clamped to textureWidth - 1, and I clip the end to textureWidth, likewise for y. If someone asks for a width of 3 with ratio 4 from a texture 10 wide, the blocks start at 0, 4 and 8; the last covers only columns 8 and 9 and is divided by the pixels it really holds. No missing pixels are counted as black, so the edge is not darkened.

An empty block would mean dividing by zero and producing NaN. ResizeTexture does not check its ratio, and a ratio of 0 currently just reads pixel (0, 0) every time. With averaging I take the block size as at least 1, so a ratio of 0 or below degenerates to the single pixel that is read today. For ratios of ordinary size, every block then contains its own starting pixel and the count stays above zero.

One limit remains in both modes. Nothing at or beyond width * reductionratio is read, so a 10-wide source shrunk to 2 columns with ratio 4 still ignores columns 8 and 9. I could stretch the last block over the leftovers, but ResizeTexture accepts any width, and a caller asking for a deliberately small one would get a huge final block. I leave that alone and keep every block the same nominal size.

Alpha is averaged like the other channels, without weighting colour by opacity. A transparent pixel with a stray colour will therefore tint its block a little. The blur already treats its neighbourhood that way, and having the two stages follow different rules would be harder to reason about than a consistent plain mean. With ratio 1 the bloom skips the resize altogether, so the option has no effect there.

The comment in ResizeTexture states flatly that this is nearest-neighbour sampling, which stops being true once averaging is possible. I reword it to describe the starting pixel and what each mode does with it. The cost is worth remembering too: averaging reads up to ratio times ratio pixels per destination pixel through GetPixel, which is another reason to leave the choice with the caller.

Tests should pin the 8x8 case with the light at (5, 2) and at (4, 0), in both modes, with a small tolerance since the texture format probably rounds stored channels. A uniform source should stay uniform, including with a clipped last block such as the 10-wide one. A ratio of 0 with averaging should give pixel (0, 0) everywhere, not NaN. Finally, a bloom made without the new argument should be compared pixel for pixel with one recorded beforehand, to guard the shared helper.

@@ -40,7 +40,10 @@
 			return newTexture;
 		}
 
-		public static Texture2D ResizeTexture (Texture2D texture, int width, int height, int reductionratio)
+		// By default each destination pixel copies one source pixel, which is cheap but can miss small
+		// details. With averageBlocks it takes the mean of its whole ratio x ratio source block, so
+		// every pixel in the block counts, at the cost of more GetPixel calls.
+		public static Texture2D ResizeTexture (Texture2D texture, int width, int height, int reductionratio, bool averageBlocks = false)
 		{
 			var textureWidth = texture.width;
 			var textureHeight = texture.height;
@@ -50,9 +53,10 @@
 			{
 				for (var h = 0; h < height; h++)
 				{
-					// This is nearest-neighbour sampling: destination pixel (w, h) reads source
-					// pixel (w*ratio, h*ratio), clamped to the last column and row. For example,
-					// width 3 with ratio 3 reads x = 0, 3 and 6.
+					// Destination pixel (w, h) starts at source pixel (w*ratio, h*ratio), clamped to
+					// the last column and row. For example, width 3 with ratio 3 starts at x = 0, 3
+					// and 6. Without averageBlocks only that pixel is read (nearest-neighbour
+					// sampling); with it, that pixel is the first corner of the averaged block.
 					var x = w * reductionratio;
 					if (x > textureWidth - 1)
 					{
@@ -63,7 +67,29 @@
 					{
 						y = textureHeight - 1;
 					}
-					var c = texture.GetPixel (x, y);
+					Color c;
+					if (averageBlocks)
+					{
+						// Max keeps at least the starting pixel in the block when the ratio is 0 or
+						// less. Blocks that cross the border are clipped, so only pixels that exist
+						// are averaged.
+						var blockSize = Mathf.Max (reductionratio, 1);
+						var xEnd = x + blockSize;
+						if (textureWidth < xEnd)
+						{
+							xEnd = textureWidth;
+						}
+						var yEnd = y + blockSize;
+						if (textureHeight < yEnd)
+						{
+							yEnd = textureHeight;
+						}
+						c = AverageRegion (texture, x, y, xEnd, yEnd);
+					}
+					else
+					{
+						c = texture.GetPixel (x, y);
+					}
 					newTexture.SetPixel (w, h, new Color (c.r, c.g, c.b, c.a));
 				}
 			}
@@ -72,7 +98,33 @@
 			return newTexture;
 		}
 
-		public static Texture2D CreateBloomEffectTexture (Texture2D targetTexture, int degreePixel = 0, int reductionratio = 1)
+		// Returns the plain mean of each channel over the pixels from (xStart, yStart) up to, but not
+		// including, column xEnd and row yEnd. The region must hold at least one pixel.
+		private static Color AverageRegion (Texture2D texture, int xStart, int yStart, int xEnd, int yEnd)
+		{
+			var count = 0;
+			var a = 0.0f;
+			var r = a;
+			var g = a;
+			var b = a;
+			for (var x = xStart; x < xEnd; x++)
+			{
+				for (var y = yStart; y < yEnd; y++)
+				{
+					var pixelColor = texture.GetPixel (x, y);
+					r += pixelColor.r;
+					g += pixelColor.g;
+					b += pixelColor.b;
+					a += pixelColor.a;
+					count++;
+				}
+			}
+			return new Color (r / count, g / count, b / count, a / count);
+		}
+
+		// averageBlocks only matters when reductionratio shrinks the source: it makes small bright
+		// details contribute to the glow wherever they lie in their block.
+		public static Texture2D CreateBloomEffectTexture (Texture2D targetTexture, int degreePixel = 0, int reductionratio = 1, bool averageBlocks = false)
 		{
 			if (degreePixel < 0)
 			{
@@ -111,7 +163,7 @@
 			var copyTexture = targetTexture;
 			if (reductionratio != 1)
 			{
-				copyTexture = ResizeTexture (targetTexture, width, height, reductionratio);
+				copyTexture = ResizeTexture (targetTexture, width, height, reductionratio, averageBlocks);
 			}
 
 			var newTexture = new Texture2D (width, height);
@@ -119,11 +171,6 @@
 			{
 				for (var h = 0; h < height; h++)
 				{
-					var count = 0;
-					var a = 0.0f;
-					var r = a;
-					var g = a;
-					var b = a;
 					// The window spans w-degree to w+max(degree,1)-1, clipped to the image. For
 					// degree 2 at w=5, x runs from 3 to 6: two columns to the left and one to the
 					// right.
@@ -148,21 +195,9 @@
 					{
 						yEnd = height;
 					}
-					for (var x = xStart; x < xEnd; x++)
-					{
-						for (var y = yStart; y < yEnd; y++)
-						{
-							var pixelColor = copyTexture.GetPixel (x, y);
-							r += pixelColor.r;
-							g += pixelColor.g;
-							b += pixelColor.b;
-							a += pixelColor.a;
-							count++;
-						}
-					}
-					// count is always at least one. When degreePixel is zero the window holds
-					// only the pixel itself.
-					newTexture.SetPixel (w, h, new Color (r / count, g / count, b / count, a / count));
+					// The window is never empty. When degreePixel is zero it holds only the pixel
+					// itself.
+					newTexture.SetPixel (w, h, AverageRegion (copyTexture, xStart, yStart, xEnd, yEnd));
 				}
 			}
 			newTexture.Apply ();
